In the full update of a job card, the columns of a detail line are spelled out twice: once when the INSERT text is put together, and again when the values are bound for each line. The check for database-generated totals is repeated in both places too, and only a comment asks that the two stay in step. A column added or dropped on one side alone fails at run time or loses its value. Each detail column should be stated once, with its value, while the INSERT, its column order, the defaults and the handling of generated totals stay exactly as they are.

The detail INSERT is described twice. Before the loop, `cols` collects the column names, and `colJoin`, `paramJoin` and `itemSql` are derived from it. Inside the loop, a `DynamicParameters` named `p` receives the same names again as string literals, this time with values. Nothing ties the two together except spelling and the comment that says every name in the list needs a matching `p.Add` and that the `genCols` checks must stay in step.

The generated totals make it worse. Six columns, `TOTALEXCL`, `TOTALVAT`, `TOTALINCL` and their three `SELL` counterparts, are each guarded by `!genCols.Contains(...)` in the list and guarded again at the binding. Each of those names is therefore written four times, twice in a condition and twice as the thing being added, and a typo in any one of them compiles without complaint.

The two ways of getting out of step fail differently. A name in `cols` with no `p.Add` yields SQL that refers to a parameter nobody supplies, which probably makes the database call throw. The reverse is quieter: a `p.Add` with no entry in `cols` supplies a value that the INSERT never mentions, so it is probably just lost. The second case is the one I care about most, because the update would still report success.

My approach is to let the binding be the only description. For every line I create `cols` and `p` side by side and fill both through a local function, `AddColumn`, which appends the name to the list and binds the value under that same name. A second one, `AddTotalColumn`, consults `genCols` and passes on to `AddColumn` only when the column is not generated. The SQL text is then joined from `cols` once the last column has been named, so a column and its parameter can no longer exist without each other.

I considered a table of column names and value selectors declared before the loop, which would allow the SQL to be built once. It needs delegates typed on the item class, and it pushes values such as `repMainNorm`, which is worked out per line, into awkward places. Keeping the plain sequence of calls leaves the binding section reading almost as it does today. Another route is to read the names back from the `DynamicParameters` object, but then the INSERT order would rest on how that class happens to enumerate its names, and I prefer an explicit list.

The price is that `itemSql` is now composed for each line instead of once per request. That is two joins over a little more than thirty short strings, next to a database round trip for the same line, so I accept it. The text comes out identical for every line of a request, because the sequence of calls is fixed and `genCols` does not change inside the loop. Anything that keys on the SQL text therefore still sees one statement.

Column order deserves a check, since it now follows the calls instead of the list. The present bindings already run in the list's order: `JOBCARDNO` through `VATPERC`, the three cost totals, `STOCKSELLPRICE` and `SELLVATPERC`, the three sell totals, then `STOCKREPLACE` through `repmain`. I keep that sequence untouched, so the statement reads the same character for character.

Take a database where only `TOTALINCL` is generated and a line with `TotalExcl` 100, `TotalVat` 15 and `TotalIncl` 115. Under the present lines the list goes from `VATPERC` to `TOTALEXCL`, `TOTALVAT` and then `STOCKSELLPRICE`, and the binding separately skips `TOTALINCL`, so 100 and 15 are sent and 115 is not. Under the new lines `AddTotalColumn("TOTALINCL", ...)` finds the name in `genCols` and does nothing, so the name is absent from `cols` and the value absent from `p`. The SQL and the parameters are the same as before, reached through one check instead of two.

Now take a database with no generated columns and a line whose `StockItem` is null and whose `DetlOrderNo` is null. Today `p` gets "N" for `STOCKITEM` and 0 for `detlorderno`, and both names are in the list regardless. With `AddColumn` the same `??` expressions are evaluated at the call, so "N" and 0 are bound again and all six totals appear in the INSERT. The defaults stay in the argument, next to the column they belong to.

One tempting simplification is to run every column through the generated check, which would need just one function. I do not want that. At present only the totals are skipped; if some other column, say `regno`, were generated, the INSERT would still name it and the database would presumably refuse. Skipping it silently would change the outcome, so the separate name `AddTotalColumn` keeps the exemption limited to the six columns that have it now.

The local functions are generic over the value type because the values are a mix of strings, numbers and values that may be null, such as `SerialDate`. A type parameter accepts each of them as it is without my having to declare a nullable `object`, and the value still ends up boxed when `p.Add` takes it, just as in a direct call. A null reaches the parameter as null in both versions.

When `Items` is null or empty, the present code still builds `itemSql` and never uses it. With the text composed inside the loop that work simply does not happen, and no INSERT is sent in either case. The await that executes `itemSql` with `p` and `tx` keeps its form, so a failing line throws from the same place as it does now.

The comments need care, as several describe the old arrangement. The one about the list order and the matching `p.Add` goes, since its warning no longer applies. The notes on the `TOTALINCL` example and on only fixed names entering the SQL text are still useful, so they move to where the statement is now built. The remark explaining why `DynamicParameters` is used keeps its point about defaults and drops the part about matching the columns chosen earlier.

A test should pin the statement and the parameters together: with no generated columns, with only `TOTALINCL` generated, and with all six totals generated, the names in the column list, the names after the `@` signs and the names bound in `p` must be the same set in the same order. A line with null codes should also confirm that the defaults arrive unchanged, and two lines in one request should produce the same SQL text. Nothing a caller of the endpoint sends or receives is meant to differ.

@@ -193,33 +193,6 @@
                         AND TABLE_NAME = 'jobcarddetail' 
                         AND EXTRA LIKE '%GENERATED%'", null, transaction: tx)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                // The order of this list fixes the order of the INSERT columns. Every name added
-                // here needs a matching p.Add below, so the genCols checks at both places must
-                // stay in step.
-                var cols = new List<string>
-                {
-                    "JOBCARDNO","TRAILERNO","STOCKITEM","STOCKCODE","STOCKDESCRIPTION",
-                    "STOCKQTY","REQQTY","STOCKUNITPRICE","VATITEM","VATPERC"
-                };
-                if (!genCols.Contains("TOTALEXCL")) cols.Add("TOTALEXCL");
-                if (!genCols.Contains("TOTALVAT")) cols.Add("TOTALVAT");
-                if (!genCols.Contains("TOTALINCL")) cols.Add("TOTALINCL");
-                cols.AddRange(new[] { "STOCKSELLPRICE", "SELLVATPERC" });
-                if (!genCols.Contains("SELLTOTALEXCL")) cols.Add("SELLTOTALEXCL");
-                if (!genCols.Contains("SELLTOTALVAT")) cols.Add("SELLTOTALVAT");
-                if (!genCols.Contains("SELLTOTALINCL")) cols.Add("SELLTOTALINCL");
-                cols.AddRange(new[] { "STOCKREPLACE", "WARRANTYPRODUCT", "SERIALNO", "SERIALDATE", "SYSTEMTYPE", "glcode", "reason", "category", "costdescription", "jobtypeselection", "regno", "fleetno", "detlorderno", "WAREHOUSENO", "repmain" });
-
-                // Example: if TOTALINCL is generated, it is missing from both colJoin and
-                // paramJoin, and its p.Add is skipped as well.
-                var colJoin = string.Join(", ", cols);
-                var paramJoin = string.Join(", ", cols.Select(c => "@" + c));
-
-                // Only the fixed column names above are put into the SQL text. The
-                // generated-column names are used only to decide which of those names to leave
-                // out.
-                string itemSql = $@"INSERT INTO jobcarddetail ({colJoin}) VALUES ({paramJoin});";
-
                 if (request.Items != null)
                 {
                     foreach (var item in request.Items)
@@ -241,52 +214,73 @@
                         // value becomes "N".
                         if (repMainNorm != "Y" && repMainNorm != "O") repMainNorm = "N";
 
+                        // Each detail column is named once, together with its value. The order of
+                        // the calls below fixes the order of the INSERT columns.
                         // DynamicParameters is used here in place of the item object because
-                        // several values get defaults and the total parameters must match the
-                        // columns chosen above.
+                        // several values get defaults.
+                        var cols = new List<string>();
                         var p = new DynamicParameters();
-                        p.Add("JOBCARDNO", item.JobcardNo);
-                        p.Add("TRAILERNO", item.TrailerNo);
+
+                        void AddColumn<T>(string column, T value)
+                        {
+                            cols.Add(column);
+                            p.Add(column, value);
+                        }
+
+                        // Only the total columns may be generated by the database. A generated
+                        // one is left out of both the column list and the parameters.
+                        void AddTotalColumn<T>(string column, T value)
+                        {
+                            if (!genCols.Contains(column)) AddColumn(column, value);
+                        }
+
+                        AddColumn("JOBCARDNO", item.JobcardNo);
+                        AddColumn("TRAILERNO", item.TrailerNo);
                         // The null defaults below are: non-stock ("N"), VAT-able ("Y"), empty
                         // strings for the codes and text, and 0 for the detail order number. The
                         // fields without a fallback are passed through as they are.
-                        p.Add("STOCKITEM", item.StockItem ?? "N");
-                        p.Add("STOCKCODE", item.StockCode ?? "");
-                        p.Add("STOCKDESCRIPTION", item.StockDescription ?? "");
-                        p.Add("STOCKQTY", item.StockQty);
-                        p.Add("REQQTY", item.ReqQty);
-                        p.Add("STOCKUNITPRICE", item.StockUnitPrice);
-                        p.Add("VATITEM", item.VatItem ?? "Y");
-                        p.Add("VATPERC", item.VatPerc);
-
-                        // These parameters are added only when the matching column is kept in
-                        // cols, so a generated column receives no value.
-                        if (!genCols.Contains("TOTALEXCL")) p.Add("TOTALEXCL", item.TotalExcl);
-                        if (!genCols.Contains("TOTALVAT")) p.Add("TOTALVAT", item.TotalVat);
-                        if (!genCols.Contains("TOTALINCL")) p.Add("TOTALINCL", item.TotalIncl);
-
-                        p.Add("STOCKSELLPRICE", item.StockSellPrice);
-                        p.Add("SELLVATPERC", item.SellVatPerc);
-
-                        if (!genCols.Contains("SELLTOTALEXCL")) p.Add("SELLTOTALEXCL", item.SellTotalExcl);
-                        if (!genCols.Contains("SELLTOTALVAT")) p.Add("SELLTOTALVAT", item.SellTotalVat);
-                        if (!genCols.Contains("SELLTOTALINCL")) p.Add("SELLTOTALINCL", item.SellTotalIncl);
-
-                        p.Add("STOCKREPLACE", item.StockReplace ?? "N");
-                        p.Add("WARRANTYPRODUCT", item.WarrantyProduct ?? "N");
-                        p.Add("SERIALNO", item.SerialNo ?? "");
-                        p.Add("SERIALDATE", item.SerialDate);
-                        p.Add("SYSTEMTYPE", item.SystemType);
-                        p.Add("glcode", item.GlCode ?? "");
-                        p.Add("reason", item.Reason ?? "");
-                        p.Add("category", item.Category);
-                        p.Add("costdescription", item.CostDescription);
-                        p.Add("jobtypeselection", item.JobTypeSelection);
-                        p.Add("regno", item.Regno);
-                        p.Add("fleetno", item.Fleetno);
-                        p.Add("detlorderno", item.DetlOrderNo ?? 0);
-                        p.Add("WAREHOUSENO", item.WarehouseNo);
-                        p.Add("repmain", repMainNorm);
+                        AddColumn("STOCKITEM", item.StockItem ?? "N");
+                        AddColumn("STOCKCODE", item.StockCode ?? "");
+                        AddColumn("STOCKDESCRIPTION", item.StockDescription ?? "");
+                        AddColumn("STOCKQTY", item.StockQty);
+                        AddColumn("REQQTY", item.ReqQty);
+                        AddColumn("STOCKUNITPRICE", item.StockUnitPrice);
+                        AddColumn("VATITEM", item.VatItem ?? "Y");
+                        AddColumn("VATPERC", item.VatPerc);
+
+                        AddTotalColumn("TOTALEXCL", item.TotalExcl);
+                        AddTotalColumn("TOTALVAT", item.TotalVat);
+                        AddTotalColumn("TOTALINCL", item.TotalIncl);
+
+                        AddColumn("STOCKSELLPRICE", item.StockSellPrice);
+                        AddColumn("SELLVATPERC", item.SellVatPerc);
+
+                        AddTotalColumn("SELLTOTALEXCL", item.SellTotalExcl);
+                        AddTotalColumn("SELLTOTALVAT", item.SellTotalVat);
+                        AddTotalColumn("SELLTOTALINCL", item.SellTotalIncl);
+
+                        AddColumn("STOCKREPLACE", item.StockReplace ?? "N");
+                        AddColumn("WARRANTYPRODUCT", item.WarrantyProduct ?? "N");
+                        AddColumn("SERIALNO", item.SerialNo ?? "");
+                        AddColumn("SERIALDATE", item.SerialDate);
+                        AddColumn("SYSTEMTYPE", item.SystemType);
+                        AddColumn("glcode", item.GlCode ?? "");
+                        AddColumn("reason", item.Reason ?? "");
+                        AddColumn("category", item.Category);
+                        AddColumn("costdescription", item.CostDescription);
+                        AddColumn("jobtypeselection", item.JobTypeSelection);
+                        AddColumn("regno", item.Regno);
+                        AddColumn("fleetno", item.Fleetno);
+                        AddColumn("detlorderno", item.DetlOrderNo ?? 0);
+                        AddColumn("WAREHOUSENO", item.WarehouseNo);
+                        AddColumn("repmain", repMainNorm);
+
+                        // Only the fixed column names above are put into the SQL text, and the
+                        // text is the same for every line of a request. Example: if TOTALINCL is
+                        // generated, it is missing from colJoin, paramJoin and p alike.
+                        var colJoin = string.Join(", ", cols);
+                        var paramJoin = string.Join(", ", cols.Select(c => "@" + c));
+                        string itemSql = $@"INSERT INTO jobcarddetail ({colJoin}) VALUES ({paramJoin});";
 
                         // Lines are inserted one at a time in request order. A failing line
                         // throws, and the catch block then undoes the header, trailer and detail
